The accordion's collection is called Panes, but the fluent builder can only fill it through Tabs, a name that does not suggest panes. Let users configure the panes by calling Panes on the builder, with the same result as Tabs. Existing Tabs calls must keep working unchanged.

Tabs passes its build callback a ListItemFactory over Object.Panes. The items are AccordionPane objects, configured through AccordionPaneBuilder. The body of that method speaks of panes while its name and summary speak of tabs, so someone who knows the control's Panes property and looks for it on the builder does not find it. A chain that calls Panes on the builder with a callback creating two panes does not compile today, while the same callback given to Tabs puts two panes into the collection.

I want Panes to accept the same delegate type as Tabs, so that a lambda can move from one to the other without change. Renaming Tabs is not an option, because views probably call it already and derived builders may override it. Tabs is virtual, which also decides the direction of forwarding: Panes calls Tabs. If Panes built its own factory, or if the body moved there and was duplicated, an override of Tabs could be skipped by anyone using the new name. For the same reason I leave Panes non-virtual, so there is still a single method to override.

Panes inherits the append behaviour. With a fresh accordion, a Tabs callback that creates two panes followed by a Panes callback that creates one gives three panes, in that order. Someone might expect the second name to start over, so the comment in Tabs, which only speaks of calling Tabs twice, should cover both names. A null callback fails inside Tabs when build is invoked, whichever name is used.

ControlBuilderFactory returns an AccordionBuilder from its Accordion method, so the new method is available in those chains without any change there. It still has to be checked that no derived builder already declares a Panes method, since that would now produce a hiding warning. A test should pin down that both names yield the same panes, that mixed calls append in call order, that Panes returns the same builder, and that an override of Tabs also runs when Panes is called.

@@ -14,8 +14,9 @@
         /// <returns>The builder object.</returns>
         public virtual AccordionBuilder Tabs(Action<ListItemFactory<AccordionPane, AccordionPaneBuilder>> build)
         {
-            // Each pane the factory creates is added to Object.Panes, so calling Tabs twice
-            // appends to the existing panes rather than replacing them.
+            // Each pane the factory creates is added to Object.Panes, so repeated calls to Tabs,
+            // or to Panes, which forwards here, append to the existing panes rather than
+            // replacing them.
             build(new ListItemFactory<AccordionPane, AccordionPaneBuilder>(Object.Panes, () => new AccordionPane(), (t) => new AccordionPaneBuilder(t)));
             return this;
         }
@@ -25,6 +26,17 @@
         /// </summary>
         /// <param name="component">The component.</param>
         public AccordionBuilder(Accordion component) : base(component) { }
+
+        /// <summary>
+        /// Configure <see cref="Accordion.Panes" />. This is equivalent to calling <see cref="Tabs" />.
+        /// </summary>
+        /// <param name="build">The function to configure panes.</param>
+        /// <returns>The builder object.</returns>
+        public AccordionBuilder Panes(Action<ListItemFactory<AccordionPane, AccordionPaneBuilder>> build)
+        {
+            // Forward to the virtual Tabs method, so that an override of it applies to both names.
+            return Tabs(build);
+        }
 
         /// <summary>
         /// Sets the <see cref="Accordion.SelectedIndex" />.
